Vector values in the AI parameter strings cannot hold a negative component, and a space after the comma makes them fail too. Designers need offsets and directions that point left, down or backwards, so 2D and 3D vectors should accept a leading minus and spaces around each component.

The outer pattern takes everything up to the next semicolon as the raw value, so a parameter such as "__offset = v2:(-1.5,2);" gets through with "(-1.5,2)" intact. The trouble starts with v2Pattern and v3Pattern, whose components are [0-9.]+ and nothing else. A minus sign or a space next to a comma or bracket prevents the match, and the comment on ParseV2 says that text that does not match throws. A perfectly sensible vector is therefore treated as malformed.

Stripping spaces or handling the sign before matching would be possible, but it would spread the accepted form over two steps. The patterns already define that form, so I prefer to widen them. Both need the same rule for a component, so I put it in one constant, componentPattern, and build the two expressions from it. It holds exactly one capturing group, with the sign inside and the surrounding whitespace outside. Groups 1 and 2, and 3 for the 3D form, keep their meaning, and the captured text is a clean number. The conversion behind it is probably a culture-invariant float parse, which takes a leading minus; that is worth confirming.

With the present v2Pattern, "(1.5,2)" captures "1.5" and "2", and it captures the same with the new one. "(-1.5, 2)" does not match today; afterwards it captures "-1.5" and "2". For 3D, "(0,-1,0.5)" goes from no match to "0", "-1" and "0.5". A lone minus as in "(-,2)", or a gap after the sign as in "(- 1,2)", still fails, because the sign must be followed directly by a digit or dot. I leave out a leading plus and exponents, since nothing here calls for them.

CharacterAI calls AIParams.Set with a rig and an id, and that call keeps its shape. The comment on ParseV2 promises digits and dots only, so it has to change as well. Tests should pin a plain vector, a negative component in each position, spaces on both sides of a component, and the two malformed forms that must keep throwing.

@@ -47,8 +47,15 @@
         /// "__range", type "f" and value "2.5".
         /// </summary>
         private static Regex pattern = new Regex(@"(__[a-zA-Z0-9_]+)\s*=\s*([fibs]|v2|v3|rig):([^;]+);?");
-        private static Regex v2Pattern = new Regex(@"\(([0-9.]+),([0-9.]+)\)");
-        private static Regex v3Pattern = new Regex(@"\(([0-9.]+),([0-9.]+),([0-9.]+)\)");
+        /// <summary>
+        /// One vector component: digits and dots with an optional leading minus. Whitespace around
+        /// the number is allowed but stays outside the captured group.
+        /// </summary>
+        private const string componentPattern = @"\s*(-?[0-9.]+)\s*";
+        private static Regex v2Pattern = new Regex(
+            @"\(" + componentPattern + "," + componentPattern + @"\)");
+        private static Regex v3Pattern = new Regex(
+            @"\(" + componentPattern + "," + componentPattern + "," + componentPattern + @"\)");
         /// <summary>
         /// Maps a battle_ai id to its parsed items; Parse adds each id exactly once and Set reuses
         /// the stored list afterwards.
@@ -158,8 +165,9 @@
         }
 
         /// <summary>
-        /// Expects the form "(x,y)" with digits and dots only, for example "(1.5,2)" gives (1.5,
-        /// 2). Text that does not match throws.
+        /// Expects the form "(x,y)", where each component is made of digits and dots, may start
+        /// with a minus and may have spaces around it; for example "(-1.5, 2)" gives (-1.5, 2).
+        /// Text that does not match throws.
         /// </summary>
         private static Vector2 ParseV2(string val) {
             var m = v2Pattern.Match(val);
